A score list can tell us which players are in it and what each one scored, but not where a given player stands. Any screen that wants to show "you are 3rd" has to search the list and work out the place itself, with its own idea of ties and ordering. We want to ask a score list for a user's place by id: highest score is place 1, equal scores share a place, and the order of the entries doesn't matter. If there is no list, or no entry for that user, the answer should be 0. The stored and received data must keep its present shape.

ListScores today is one public field, `data`, a list of PlayerWithScore. Each entry pairs a Player, which has an `id` and a `name`, with a float `score` and an ApplicationData. Everything needed to work out a place is there, but nothing computes it. RankingTable and ScoreMap already compare an entry's `user.id` with the logged-in user's id, so recognising a player's own entry is an established need, and the place is the natural next question.

The answer belongs on ListScores, because a place only means something relative to a whole list. I split it into three small pieces. Player gets `HasId`, which says whether it is the user with a given id. PlayerWithScore gets `IsAheadOf`, which says whether one entry beats another. ListScores gets `GetRank`, which combines the two. That keeps the matching rule beside `id` and the ordering rule beside `score`, so the list method reads as the definition of a place.

The tempting shortcut is to find the entry's index and add one. That only works if the list arrives sorted from high to low, and nothing in these declarations promises an order. Sorting inside the method would fix that, but `data` is a reference to a list that other code may also hold, so sorting it in place would reorder entries for everyone, and sorting a copy costs an allocation for one number. Counting the entries with a strictly higher score needs neither. It is at most two passes' worth of work for the matching entry, which is fine for what is probably a list of friends.

Take three entries in this order: id "11" with 120, id "22" with 300, id "33" with 120. With the present fields a caller who takes index plus one gets 1 for "11", 2 for "22" and 3 for "33", which puts the best score second. With `GetRank`, "22" has nobody ahead and gets 1, while "11" and "33" each have only the 300 ahead and both get 2. Ties share a place because `IsAheadOf` uses a strict greater-than, which also means an entry is never counted ahead of itself. A player below that tie would get 4, as two equal scores take up two places.

The missing cases need one clear answer. The comment on `data` says it is null in a default ListScores, and FacebookManager already checks for that before using the list, so `GetRank` returns 0 for a null list. An unknown id such as "44" also gives 0, as does an empty list. Since real places start at 1, 0 cannot be mistaken for one. An empty or null id is a quieter trap: a default Player has a null `id`, and a plain comparison would match it against a null user id. `HasId` therefore refuses an empty or null `id` outright, so someone who is not logged in has no place.

If the same id appears twice, the first entry is the one that is placed, and a better second entry would count as ahead of it. I expect one entry per user, though that still has to be checked against whatever fills the list, so I state the first-entry rule in the comment instead of building a merging policy on a guess.

These types are marked System.Serializable and filled from outside, so their shape matters. I add methods and no fields or properties, because a JSON mapper may well pick up public properties as extra keys. The existing field names, types and order stay, so callers that read `user.id` or `score` carry on unchanged. The file's opening comment only speaks of structs that describe data, so it gains a line about this new ability.

Tests should pin down the unsorted three-entry list above, including the shared second place, and then 0 for an unknown id, a null id against an entry whose own `id` is null, an empty list and a default ListScores. It is also worth asserting that the list order is the same after the call, since leaving it alone is the reason for counting over sorting.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable structs and one enum that describe an application, its version text, players
  * and their scores, the language choice and the game's localized display strings.
+ * The score structs can also tell which place a player holds in a score list.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 {
     public string id;
     public string name;
+
+    /// <summary>
+    /// True when this is the user with the given id; a player without an id matches nobody.
+    /// </summary>
+    public bool HasId(string userId)
+    {
+        return !string.IsNullOrEmpty(id) && id == userId;
+    }
 }
 
 
@@ -55,6 +64,14 @@
     public Player user;
     public float score;
     public ApplicationData application;
+
+    /// <summary>
+    /// True only for a strictly higher score, so equal scores are not ahead of each other.
+    /// </summary>
+    public bool IsAheadOf(PlayerWithScore other)
+    {
+        return score > other.score;
+    }
 }
 
 [System.Serializable]
@@ -65,6 +82,37 @@
     /// ListScores this field is null until it is assigned.
     /// </summary>
     public System.Collections.Generic.List<PlayerWithScore> data;
+
+    /// <summary>
+    /// Place of the user's first entry by score, starting at 1, whatever order the list is in.
+    /// Equal scores share a place. Returns 0 when there is no list or no entry for the user.
+    /// </summary>
+    public int GetRank(string userId)
+    {
+        if (data == null)
+        {
+            return 0;
+        }
+
+        foreach (PlayerWithScore own in data)
+        {
+            if (!own.user.HasId(userId))
+            {
+                continue;
+            }
+
+            int rank = 1;
+            foreach (PlayerWithScore other in data)
+            {
+                if (other.IsAheadOf(own))
+                {
+                    rank++;
+                }
+            }
+            return rank;
+        }
+        return 0;
+    }
     
 }
 
